All JSON data set readers served by one receive mapping are parsed with the same parsing parameters. When publishers behind different reader groups or data set readers encode their JSON differently, settings that suit one are forced on all the others. It should be possible to give a single data set reader, or a whole reader group, its own parsing parameters, and to withdraw them again. The most specific setting should win. Anything without its own setting should keep using the mapping-wide parameters exactly as now, and processors that already exist must not be affected.

The mapping holds one JsonMessageParsingParameters object in _messageParsingParameters and hands it to every JsonUAMessageProcessor through the object initializer, as this.MessageParsingParameters. The header comment says the same thing in words: the processor takes whatever parameters are current when it is created. The identity of the reader group and the data set reader plays no part in that choice, although both are at hand in the method that builds the processor.

That is the gap. A subscriber can listen to several publishers, and JSON is the encoding where publishers are most likely to differ in small ways. Today the only way to vary parsing is to assign a new object to MessageParsingParameters between the creation of one processor and the next. That relies on the order in which the base class asks for processors, which a caller probably neither controls nor knows.

I want the choice made at the point of use, from the names of the group and the reader. So the initializer asks a small selection method, SelectParsingParameters, for the parameters. It tries the exact pair of group and reader first, then the group as a whole, then falls back to the MessageParsingParameters property. The rest of the processor construction has no stake in this and stays out of it.

Take a group "Line1" with readers "Temps" and "Alarms", and a mapping-wide object P. Under the present lines both readers get P, always. Under the new ones, after SetReaderParsingParameters("Line1", "Temps", A), the processor for "Temps" gets A and the one for "Alarms" still gets P. If I then register B for "Line1" with a null reader name, "Alarms" gets B, "Temps" keeps A, and a reader in a group "Line2" keeps P.

I key on both names rather than on the reader name alone. Reader names are meaningful within their group, and two groups may well each have a reader called "Data"; a key made of the reader name only would quietly join them. Tuple<string, string> fits as a key because it compares by content and accepts null components. The comparison is exact and case-sensitive, which I state in the documentation so that nobody expects "line1" to match "Line1".

Using null for the reader position to mean the whole group has a pleasant side effect. A reader whose Name is not set looks up the pair of its group and null, which is precisely the group-wide entry, so it gets the group's parameters without a special case. An empty string is a different key from null: such a reader first looks for an entry registered under the empty name, and only then for the group-wide one.

The group name itself must not be null when registering, because an entry for an unnamed group would have no clear meaning; SetReaderParsingParameters and ResetReaderParsingParameters both throw ArgumentNullException for it. On the lookup side I stay lenient. A group without a name simply finds nothing and ends up with the mapping-wide parameters, as it does now. I also read the group's name with conditional access: the group object is probably always present, but parameter selection should not become a new reason for failure if some capture path leaves it out.

I considered exposing a dictionary as a public property beside MessageParsingParameters. The mapping is an IConfigurablePart, so its public properties are probably picked up by whatever configures or stores parts, and a new collection property could then turn up in saved settings. Methods avoid that. They also let me reject null parameters on entry, so a selected value is never a null that came from a registration. The price is that the per-reader settings are reachable from code only, which is enough for this need.

Another option was to merge a reader's settings into the mapping-wide ones, member by member. That would need a way to tell "not set" from "set to the default value" for each member of JsonMessageParsingParameters, and nothing here offers that. Replacing the object as a whole is easy to explain: a reader uses exactly one parameters object, and whoever registers it supplies it complete. It also keeps the current convention that the processor receives the very object that was assigned.

Timing follows the rule the property already documents. Selection happens while the processor is being built, so registering or withdrawing parameters affects only processors built afterwards. Creation may well run on a different thread from the code that configures the mapping. Swapping a single reference was harmless in that respect, but changing an ordinary dictionary during a lookup is not, so I store the entries in a ConcurrentDictionary. The two lookups are not one atomic step, but each returns a complete object, so at worst a processor gets the settings from just before or just after a concurrent change.

Some wording has to follow the behaviour. The header comment should say that a reader's or group's own parameters come first, and the summary of MessageParsingParameters should call it the fallback. ObjectInvariant states that the parameters field is non-null; the new dictionary has the same standing, so it gets its own Invariant.Require and the summary there speaks of fields in the plural. Withdrawing an entry returns whether there was one, which lets a caller notice a misspelled name.

Tests should pin down the order of precedence by object identity: with nothing registered the processor carries the MessageParsingParameters object, with a group entry it carries that one, and with a reader entry it carries the reader's. A second group with an equally named reader should stay on the mapping-wide object. Withdrawing the reader entry should bring back the group's, and withdrawing that should bring back the mapping-wide one. It is also worth checking that a processor created before a registration keeps its object, that an unnamed reader picks up the group entry, that capture mode selects in the same way, and that null group names and null parameters are refused.

@@ -1,11 +1,13 @@
 /*
  * Builds the receive-side processor for JSON-encoded PubSub messages. For each reader group and
  * data set reader it wires toolkit callbacks into a JsonUAMessageProcessor and returns it in a
- * successful result. The processor takes the parsing parameters current at creation time. Capture
+ * successful result. The processor takes the parsing parameters current at creation time: those set
+ * for its data set reader, else those set for its reader group, else the mapping-wide ones. Capture
  * mode decides whether decoded data goes to the transport's data and discovery sinks or to its
  * capture sink.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using JetBrains.Annotations;
@@ -37,8 +39,8 @@
         #region Public properties
 
         /// <summary>
-        /// Applied to each processor as it is created, so assigning a new object here affects only
-        /// processors built afterwards.
+        /// Applied to each processor as it is created, unless its data set reader or reader group has
+        /// parameters of its own. Assigning a new object here affects only processors built afterwards.
         /// </summary>
         [NotNull]
         [InvalidValue(null, typeof(ArgumentNullException))]
@@ -49,6 +51,41 @@
         }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Gives a data set reader, or a whole reader group, its own parsing parameters in place of
+        /// <see cref="MessageParsingParameters"/>. Affects only processors built afterwards.
+        /// </summary>
+        /// <param name="readerGroupName">Name of the reader group, compared exactly.</param>
+        /// <param name="dataSetReaderName">Name of the data set reader, compared exactly; null stands
+        /// for all readers of the group that have no parameters of their own.</param>
+        /// <param name="messageParsingParameters">The parameters to use.</param>
+        public void SetReaderParsingParameters([NotNull] string readerGroupName, [CanBeNull] string dataSetReaderName,
+            [NotNull] JsonMessageParsingParameters messageParsingParameters)
+        {
+            if (readerGroupName == null)
+                throw new ArgumentNullException(nameof(readerGroupName));
+            if (messageParsingParameters == null)
+                throw new ArgumentNullException(nameof(messageParsingParameters));
+
+            _readerParsingParameters[Tuple.Create(readerGroupName, dataSetReaderName)] = messageParsingParameters;
+        }
+
+        /// <summary>
+        /// Withdraws parameters given by <see cref="SetReaderParsingParameters"/> for the same names.
+        /// Returns false if there were none.
+        /// </summary>
+        public bool ResetReaderParsingParameters([NotNull] string readerGroupName, [CanBeNull] string dataSetReaderName)
+        {
+            if (readerGroupName == null)
+                throw new ArgumentNullException(nameof(readerGroupName));
+
+            return _readerParsingParameters.TryRemove(Tuple.Create(readerGroupName, dataSetReaderName), out _);
+        }
+
+        #endregion Public methods
 
         #region IConfigurablePart members
 
@@ -91,7 +128,7 @@
                 parsingErrorCallback: networkMessageParserCallbacks,
                 payloadCallback: jsonToolkitProcessorCallbacks,
                 supportedMessageCallback: jsonToolkitProcessorCallbacks)
-            { MessageParsingParameters = this.MessageParsingParameters };
+            { MessageParsingParameters = SelectParsingParameters(readerGroupData?.Name, dataSetReaderData.Name) };
 
             networkMessageProcessors.Add(networkMessageProcessor);
 
@@ -101,13 +138,30 @@
 
 
         /// <summary>
+        /// Picks the most specific parameters: the reader's own, then the group's, then the
+        /// mapping-wide ones. A reader without a name goes straight to the group's.
+        /// </summary>
+        [NotNull]
+        private JsonMessageParsingParameters SelectParsingParameters([CanBeNull] string readerGroupName,
+            [CanBeNull] string dataSetReaderName)
+        {
+            if (_readerParsingParameters.TryGetValue(Tuple.Create(readerGroupName, dataSetReaderName), out var readerParameters))
+                return readerParameters;
+            if (_readerParsingParameters.TryGetValue(Tuple.Create(readerGroupName, (string)null), out var groupParameters))
+                return groupParameters;
+            return this.MessageParsingParameters;
+        }
+
+
+        /// <summary>
         /// Not called in this file; it states for invariant checking that the parsing parameters
-        /// field stays non-null.
+        /// fields stay non-null.
         /// </summary>
         [UsedImplicitly]
         private void ObjectInvariant()
         {
             Invariant.Require(_messageParsingParameters != null);
+            Invariant.Require(_readerParsingParameters != null);
         }
 
         #endregion Protected methods
@@ -116,6 +170,11 @@
 
         [NotNull]
         private JsonMessageParsingParameters _messageParsingParameters = new JsonMessageParsingParameters();
+
+        // Keyed by reader group name and data set reader name; a null reader name is the group-wide entry.
+        [NotNull]
+        private readonly ConcurrentDictionary<Tuple<string, string>, JsonMessageParsingParameters> _readerParsingParameters =
+            new ConcurrentDictionary<Tuple<string, string>, JsonMessageParsingParameters>();
         #endregion Private fields
     }
 }
